A rental contract carries a start date and an end date, but they are two unrelated values. Nothing refuses an end that falls before its start, and every consumer has to work out alone how long the contract runs, whether it covers a given day, or whether it clashes with another date range. We want the contract to treat its dates as one period, both days included and times of day ignored: assign both together with reversed dates rejected, and answer those three questions. Assigning either date on its own must keep working as it does now.

The two dates on this class, ks_baslamatar and ks_bitistar, are plain forwarding properties. Each getter reads a DateTime through PropertyField and each setter writes one through SetPropertyField, and the comment above the first says outright that they are independent and that no ordering between them is checked. That is accurate, and it is also the gap: for a rental contract the two values only mean something as a pair, and the class has no place where the pair is handled.

Take a start of 10 March 2024 and an end of 1 March 2024. Today both assignments simply forward their value, and the object holds a contract that ends nine days before it begins. Any code that subtracts one from the other gets a negative span, and any code that asks whether a day lies between them gets no for every day, without a hint of why. I want an assignment that takes both dates and refuses that input with an ArgumentException before either property is written, so a rejected call leaves the previous pair intact.

The obvious alternative is to put the check into the two setters. I decide against it, because a setter sees only one half of the pair. Moving a contract from March to June means assigning one date first, and if that is the start, the object is reversed for a moment until the end follows. A check there would make the result depend on assignment order, and it could reject perfectly good dates. The setters are internal and may well be used when a record is filled in field by field, which still has to be checked, so they keep forwarding exactly as they do. SetPeriod sits beside them for code that has both values in hand.

The reading side needs one definition of the period, and I settle on whole days with both ends included. The end date names the last day of the rental, so that day belongs to it. For a contract from 1 March to 31 March 2024, subtracting the two properties gives 30 days, while the rental occupies 31; PeriodDays returns 31. A contract that starts and ends on the same day is one day long, and SetPeriod accepts it.

Times of day are the other trap. With an end stored as 31 March at midnight, a direct comparison against 31 March at 14:30 says the contract is already over, although that is its last day. IsInPeriod compares the Date parts, so it answers true for that moment and false for 1 April. SetPeriod also compares by day, so a start at 15:00 and an end at midnight on the same date is not treated as reversed. It stores the values it is given without trimming them, since the stored times may matter to someone else.

For overlap I take the later of the two first days and the earlier of the two last days, and say the ranges share a day when the first is not after the second. This form has a useful property: if either range is reversed, the later start is still after the earlier end, so the answer is false without a separate branch. A range starting on 31 March overlaps the March contract, and one starting on 1 April does not. IsInPeriod is then just an overlap with a single-day range, which keeps one rule behind both answers.

Because the individual setters stay unchecked, the queries must cope with a reversed pair. They do not throw; such a contract covers no day, overlaps nothing, and PeriodDays gives 0 rather than a negative number. How PropertyField answers for a date that was never set is decided in the base, so I need to check that; the new members read through the same properties and add no handling of their own for it.

I make all of these methods rather than properties. The properties here correspond to ks_ field names, and if the base ever enumerates them, a computed one could be mistaken for a field. SetPeriod is internal like the setters it uses, while the three queries are public because the getters are. The header comment ties the System import to the two DateTime members only, so it has to be widened, and the remark about unchecked ordering should point to the checked route.

Tests should pin down the reversed pair being refused with both dates left as they were, the same-day contract counting as 1, the 31-day March example, the afternoon of the last day being covered, touching versus adjacent ranges, and a reversed pair assigned through the separate setters giving 0 days and no overlap.

@@ -1,12 +1,17 @@
 /*
  * Maps the KIRALAMA_SOZLESMESI name onto ks_-prefixed properties whose reads and writes forward to
  * the base's PropertyField and SetPropertyField, using each property's name as key. Setters are
- * internal, and System is imported only for the two DateTime members.
+ * internal. System is imported for the two DateTime members and for the methods that treat them as
+ * one rental period.
  */
 using System;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
+    /// <summary>
+    /// The rental period runs from ks_baslamatar through ks_bitistar. Both days are included and
+    /// the period methods ignore times of day.
+    /// </summary>
     public class KiralamaSozlesmesiFObj:MikroFObj
     {
         
@@ -48,17 +53,31 @@
         }
         
         /// <summary>
-        /// ks_baslamatar and ks_bitistar are independent DateTime members, and no ordering between
-        /// them is checked.
+        /// First day of the rental period. Assigning ks_baslamatar or ks_bitistar on its own checks
+        /// no ordering between them; SetPeriod does.
         /// </summary>
         public DateTime ks_baslamatar {
             get { return this.PropertyField<DateTime>("ks_baslamatar"); }
             internal set { this.SetPropertyField<DateTime>("ks_baslamatar",  value); }
         }
         
+        /// <summary>
+        /// Last day of the rental period, itself included.
+        /// </summary>
         public DateTime ks_bitistar {
             get { return this.PropertyField<DateTime>("ks_bitistar"); }
             internal set { this.SetPropertyField<DateTime>("ks_bitistar",  value); }
+        }
+        
+        /// <summary>
+        /// Assigns both dates, or neither when the end day is before the start day.
+        /// </summary>
+        internal void SetPeriod(DateTime start, DateTime end) {
+            if (end.Date < start.Date) {
+                throw new ArgumentException("The rental period cannot end before it starts.", "end");
+            }
+            this.ks_baslamatar = start;
+            this.ks_bitistar = end;
         }
         
         /// <summary>
@@ -74,5 +93,29 @@
             get { return this.PropertyField<byte>("ks_referanstipi"); }
             internal set { this.SetPropertyField<byte>("ks_referanstipi",  value); }
         }
+        
+        /// <summary>
+        /// Number of days in the rental period, or 0 when the stored dates are reversed.
+        /// </summary>
+        public int PeriodDays() {
+            int days = (this.ks_bitistar.Date - this.ks_baslamatar.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
+        
+        public bool IsInPeriod(DateTime date) {
+            return this.OverlapsPeriod(date, date);
+        }
+        
+        /// <summary>
+        /// True when the given range shares at least one day with the rental period. A reversed
+        /// range on either side contains no day, so it overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime start, DateTime end) {
+            DateTime ownStart = this.ks_baslamatar.Date;
+            DateTime ownEnd = this.ks_bitistar.Date;
+            DateTime firstDay = start.Date > ownStart ? start.Date : ownStart;
+            DateTime lastDay = end.Date < ownEnd ? end.Date : ownEnd;
+            return firstDay <= lastDay;
+        }
     }
 }
